PushCallPath is meant to record where an exception passed through, including the source file and line. Today the recorded file name is always null and the line is always "0", even when the calling assembly has its debug symbols beside it. That makes the location chain much less useful for finding a fault. The location should carry the file path and line number from the symbols whenever they are available. It must still name the method that called PushCallPath, and assemblies without symbols should give the same null file and "0" line as now.

PushCallPath builds a StackTrace, takes frame 1, and reads the assembly, class, method, file and line of its caller from that frame. The class and method come out right, but the file and line never do. The trace is created with the parameterless StackTrace constructor, which captures frames without source information. On such frames GetFileName returns null and GetFileLineNumber returns 0, whatever symbols exist on disk.

The existing comment says null and 0 appear when no source information is available for the frame. That is true of the API, but it hides the fact that this code never asks for the information, so the fallback is the only result there is. InitialLocal does the same thing with frame 2: same constructor, same reads, same empty file and line. Both need the same correction, because a location recorded by either one should mean the same thing.

Take a method Save in class Shop.Order that calls PushCallPath on line 42 of C:\src\Order.cs, with symbols deployed. Under the present lines the new Location receives "Shop.Order", "Save", a null file name and "0". When the trace is created with the file information flag set to true, it receives "Shop.Order", "Save", "C:\src\Order.cs" and "42". If the same assembly ships without symbols, both versions pass null and "0", so that case does not move.

The smallest remedy is to pass true in both places. I prefer to go slightly further, because the two methods carry the same block that turns a frame into a Location, and that duplication is how one omission came to sit in two places. A private static helper that takes a frame and the inner location covers both. PushCallPath hands it the current m_location so the chain still grows by one level, and InitialLocal hands it null because it starts a chain. The invariant formatting of the line number moves along with the rest.

Creating a single StackFrame with a skip count would be another route, and it would avoid resolving source details for frames nobody reads. It would, however, replace the FrameCount check that guards each GetFrame call, and I would rather leave that guard and the frame numbers exactly as they are. The cost I accept is that looking up symbols makes each push slower. This happens only while an exception is travelling upwards, where a usable position is worth more than the time.

Moving the block out has one side effect that needs care. Frame 1 is the caller only while PushCallPath has a frame of its own. Once its body is a few statements long, the JIT has more reason to inline it, and then frame 1 would silently become the caller's caller. I therefore mark PushCallPath with MethodImplOptions.NoInlining, and InitialLocal too, since its index of 2 counts its own frame in the same way. That attribute needs the System.Runtime.CompilerServices import. The helper needs no such mark, because the trace has already been captured by the time it runs.

Some limits remain. The JIT can still inline the calling method itself in an optimised build, and line numbers there can be approximate; neither can be settled from inside this class. The file name is whatever path the symbols hold, usually the full path on the build machine, so any code that displays the location will show longer text than before. I keep the path whole, because shortening it would lose the distinction between files of the same name in different folders.

A test should call PushCallPath from a known method built with symbols, then check that the file name ends with the test's source file, that the line is not "0", and that the method name is the test's own. A second push from an outer method should put that method at the head, with the first location as its inner one. Running the method name check in a release build as well is worthwhile, with the calling test methods marked against inlining, because that is where a shifted frame would show up.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Diagnostics;
 using System.Reflection;
@@ -392,22 +393,35 @@
         /// <summary>
         /// 记录发生位置和时间
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitialLocal()
         {
-            StackTrace trace = new StackTrace();
+            StackTrace trace = new StackTrace(true);
             if (trace.FrameCount > 2)
             {
-                StackFrame sf = trace.GetFrame(2);
-                MethodBase method = sf.GetMethod();
-                string assemblyName = method.DeclaringType.Assembly.GetName().Name;
-                string className = method.DeclaringType.FullName;
-                string methodName = method.Name;
-                string fileName = sf.GetFileName();
-                string lineNumber = sf.GetFileLineNumber().ToString(NumberFormatInfo.InvariantInfo);
-
-                this.m_location = new Location(assemblyName, className, methodName, fileName, lineNumber);
+                this.m_location = CreateLocation(trace.GetFrame(2), null);
                 this.m_Occurtime = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// 由堆栈帧生成位置信息
+        /// </summary>
+        /// <param name="_frame">堆栈帧</param>
+        /// <param name="_innerloc">innerlocation</param>
+        private static Location CreateLocation(StackFrame _frame, Location _innerloc)
+        {
+            MethodBase method = _frame.GetMethod();
+            string assemblyName = method.DeclaringType.Assembly.GetName().Name;
+            string className = method.DeclaringType.FullName;
+            // The trace must be captured with file information; even then GetFileName gives null
+            // and GetFileLineNumber gives 0 when the assembly has no symbols.
+            string fileName = _frame.GetFileName();
+            // Formatted with the invariant culture, so the line text does not depend on the
+            // current culture.
+            string lineNumber = _frame.GetFileLineNumber().ToString(NumberFormatInfo.InvariantInfo);
+
+            return new Location(assemblyName, className, method.Name, fileName, lineNumber, _innerloc);
         }
         #endregion
         
@@ -425,29 +439,19 @@
         /// 堆栈
         /// </summary>
         /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public U8ExceptionBase PushCallPath()
         {
             // Frame 0 is PushCallPath itself, so frame 1 is the method that called it; that
-            // caller's assembly, class, method, file and line are recorded.
-            StackTrace trace = new StackTrace();
+            // caller's assembly, class, method, file and line are recorded. Inlining is turned
+            // off because it would remove frame 0 and shift the count.
+            StackTrace trace = new StackTrace(true);
             if (trace.FrameCount > 1)
             {
-                StackFrame sf = trace.GetFrame(1);
-                MethodBase method = sf.GetMethod();
-                string assemblyName = method.DeclaringType.Assembly.GetName().Name;
-                string className = method.DeclaringType.FullName;
-                string methodName = method.Name;
-                // GetFileName gives null and GetFileLineNumber gives 0 when no source information
-                // is available for the frame.
-                string fileName = sf.GetFileName();
-                // Formatted with the invariant culture, so the line text does not depend on the
-                // current culture.
-                string lineNumber = sf.GetFileLineNumber().ToString(NumberFormatInfo.InvariantInfo);
-
                 // The old location becomes the inner link of the new one, so each call adds one
                 // level; for example, calling it in C, then in B, then in A yields a chain that
                 // prints A, B, C.
-                this.m_location = new Location(assemblyName, className, methodName, fileName, lineNumber, this.m_location);
+                this.m_location = CreateLocation(trace.GetFrame(1), this.m_location);
             }
             // Returns the same instance so it can be used inline, as in throw ex.PushCallPath();.
             return this;
